While the window is being resized, the flourish panel can rebuild its labels and painted preview several times within one frame, and all but the last set is thrown away unseen. Make resizing cost at most one rebuild per frame. The contents may settle at the end of the frame, but opening must still show them at once.

Today `_Ready` connects `Resized` straight to `Lay`, so every size change does the full work inside the signal. `Lay` queues each child for freeing and, as its comment says, makes the labels and the preview afresh. Nothing limits that to one pass per frame. When several size changes arrive before the frame is drawn, each pass builds a set that the next one discards. `QueueFree` also leaves the old nodes in place until later in the frame, so each further pass walks over the discarded sets through `GetChildren` as well.

I want the signal only to ask for a layout, and the layout to run once when the frame's deferred calls are handled. A flag records that a request is already waiting, and `CallDeferred(MethodName.Lay)` does the rest. The other route is to keep the child nodes and move them. That would save more on a single resize, but it relies on the preview adapting to a new size after it has been set up, which still has to be checked. Deferring needs nothing new from the children, because `Lay` builds them just as before.

Take three size changes in one frame, ending at heights 1000, 950 and 900. At present `Lay` runs three times, and the sets built for 1000 and 950 are never seen. With the deferred request, the first change books the layout, the other two return early, and `Lay` runs once with the height at 900. A lone resize still costs one layout, just slightly later in the same frame.

The direct `Lay()` call in `_Ready` stays, so the panel is filled as soon as it opens. `Lay` clears the flag before anything else, so a resize that happens during a layout can book another one and is not lost. If the panel is freed while a request waits, Godot drops the deferred call. The comment about running on every resize needs rewording. A test should change the size several times in one frame, then check that a single set of children remains after it and matches the last size, and that a resize in a later frame lays out again.

@@ -39,7 +39,8 @@
             Close();
             return true;
         });
-        Resized += Lay;
+        // A drag of the window can resize more than once in a frame; only the last size is seen.
+        Resized += LayLater;
         Lay();
     }
 
@@ -81,12 +82,32 @@
     }
 
     /// <summary>
+    /// Whether a laying-out is already waiting for the end of this frame.
+    /// </summary>
+    private bool _layWaiting;
+
+    /// <summary>
+    /// Asks for one laying-out at the end of the frame, however many resizes come before it.
+    /// </summary>
+    private void LayLater()
+    {
+        if (_layWaiting)
+            return;
+
+        _layWaiting = true;
+        CallDeferred(MethodName.Lay);
+    }
+
+    /// <summary>
     /// Lays the picture out: its name, what it does, and the painting of its moment.
     /// </summary>
     private void Lay()
     {
-        // Lay runs again on every resize, so the previous labels and preview are freed first;
-        // without this, each resize would stack another set.
+        // Cleared first, so a resize that comes during the laying-out can ask for another.
+        _layWaiting = false;
+
+        // Lay runs again after a resize, so the previous labels and preview are freed first;
+        // without this, each run would stack another set.
         foreach (Node child in GetChildren())
             child.QueueFree();
         QueueRedraw();
